The upward walk that stretches vertically merged cells is hard to follow. It also settles the merged cell's final height and the selected row's height, in two branches that each repeat the same row update. The rule for which table cell a layout node stands for is written out four times across the stretching and re-layout code, so a correction to one copy can easily miss the others. Separate the height settling from the walk, and state the node-to-cell rule once. Every layout result must stay exactly as it is today, and existing callers must keep working unchanged.

The column-taking LayoutRow does two jobs in one body. It walks upward to find the cell that a merge belongs to, and once it has that cell it also decides how tall the cell and the selected row finally are. The second job sits deep inside the loop, under the exact-height check, a check for an owning cell and a branch on text direction. To read the walk, I have to skip past all of that.

The second source of friction is the question "which table cell does this node stand for". The answer has two forms: the node's entity is a TableCell, or it is a ParagraphHolder whose GetOwner returns a TableCell. That pair of tests appears in the header check for an existing cell node, in the header check for a freshly built spanNode, before the height settling, and at the top of ArrangeCellBounds. Two copies continue on to the owning row's IsHeader, and two keep the cell itself.

Nothing here gives a wrong answer today, as far as I can tell from these places. The trouble is upkeep. If a third kind of entity ever has to resolve to a cell, four places need the same change. Missing one would probably show up as a merged cell that is stretched but laid out with the wrong text direction, which is an awkward thing to trace back.

So I want three private helpers. FindOwningCell takes a node and returns its TableCell or null. IsInHeaderRow builds on it and gives the header answer. FitSpannedCell takes the cell node, the column and the height collected so far, and settles the heights. LayoutRow then keeps the conditions for when settling happens, and the helper holds what happens.

FindOwningCell keeps the same order as the present tests: the entity as a TableCell first, then the holder's owner. An entity that is neither gives null, and so does a holder owned by something else. That matches the copies that start with a null cell and leave it null. For the header question, the present flag starts as false and stays false when neither form matches. IsInHeaderRow returns false for a null cell, so a body row still continues past such a node and a header row still returns early.

One detail I keep on purpose is the cast from the cell's Owner to TableRow. Today a cell whose owner is not a TableRow fails on the member access, and the helper does the same. Softening that into a quiet false would be a change of behaviour hidden inside a restructuring, and I have no reason to think it is wanted.

In the height settling, both branches finish the same way: the row gets new bounds with its old location and width, and then ApplyRowHeight runs for every index below column. They differ only in how they reach the cell height and the row height. I therefore let each branch set the cell's bounds and compute rowHeight, and put the shared ending once after them. The TopToBottom branch needs an early return when the cell is already tall enough, because today neither the row nor the columns to the left are touched in that case.

Order matters in the TopToBottom branch. The row height is derived from the bottom of the cell after it has grown, so the cell's bounds must be set before rowHeight is read. I keep that sequence. In the other branch the row height comes first, because the cell height is the collected height plus that row height. GetMaxCellHeight is still called before any bounds are changed there.

An example for TopToBottom: the cell has its top at 100 and a height of 40, its first child is 60 high, and the selected row has its top at 120. Today the cell grows to 60, so its bottom is at 160, and the row gets 160 minus 120, which is 40. In the new form contentHeight is 60, the comparison does not lead to the early return, the cell gets 60 and rowHeight comes out as 40. If the child is 40.3 high instead, the difference lies inside the 0.5 tolerance, so presumably the comparer reports equality. Both forms then leave the cell and the row alone.

An example for the other branch: the rows above contribute 50, the grid row's Height is 20 and the tallest cell is 26. Today rowHeight is 26, spannedHeight becomes 76, the cell gets 76 and the row gets 26. FitSpannedCell receives 50, computes the same 26 and sets the cell to 50 plus 26. The present code adds into the running local, while the helper only adds for the cell's size. The running total probably has no later reader, since the content is rebuilt straight after this and the method then finishes; I should confirm that no path uses it again.

I considered giving the height update its own small helper as well, shared by cell and row. It would save a couple of expressions, but it would rest on both nodes having a common type, and I would rather not lean on that for so little. I also considered moving the exact-height check into FitSpannedCell. I leave it in LayoutRow, because it belongs with the conditions for entering the step, and the comment above it already explains it there.

The helpers are private instance methods on a partial class, so their names must not clash with members in its other parts; that still has to be checked by compiling. LayoutRow(int) is called from another part of the class next to a parameterless overload, and ArrangeCellBounds is called with a node from the table layout code. Neither signature moves, so those calls bind as before.

ArrangeCellBounds benefits in a small way: its cell lookup becomes one call, and the fallback to TopToBottom for a null cell stays directly below it. The summary at the top of the source should also mention where the heights are settled and where the node-to-cell rule lives, since it is the first place a reader looks for the division of work.

A test should fix the results rather than the structure. I would lay out a merged cell whose text is taller than its rows, the same cell with a difference under 0.5, and a rotated one where the row's tallest cell exceeds its declared height, and compare cell and row bounds before and after. A merge that meets the boundary between header and body rows is worth including, and so is a cell reached through a ParagraphHolder, because that is the path where the shared lookup carries the most weight.

@@ -5,7 +5,8 @@
  * merge nor is split. It keeps the cell's fragment list up to date through MergeRectangle and
  * temporarily registers the cell in Lookup. ArrangeCellBounds rebuilds the cell's content and
  * removes that Lookup entry. Split bookkeeping is shared across calls through lastSplitRow and
- * splitPending.
+ * splitPending. FitSpannedCell settles the final height of a merged cell and of the row it ends
+ * in. FindOwningCell is the one place that tells which table cell a layout node stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -109,18 +110,9 @@
                     ? tableNode.Children().Get(rowIndex).Children().Get(cellIndex)
                     : tableNode.Children().Get(splitIndex).Children().Get(cellIndex);
 
-                bool isHeaderCell = false;
-                if (cellNode.Entity() is TableCell)
-                {
-                    isHeaderCell = ((cellNode.Entity() as TableCell).Owner as TableRow).IsHeader;
-                }
-                else if (cellNode.Entity() is ParagraphHolder && (cellNode.Entity() as ParagraphHolder).GetOwner() is TableCell)
-                {
-                    isHeaderCell = (((cellNode.Entity() as ParagraphHolder).GetOwner() as TableCell).Owner as TableRow).IsHeader;
-                }
                 // A header cell is never stretched into a body row, and a body cell never into a
                 // header row.
-                if (isHeaderRow != isHeaderCell)
+                if (isHeaderRow != IsInHeaderRow(cellNode))
                 {
                     return;
                 }
@@ -166,54 +158,7 @@
                 if (grid.Rows[SelectedIndex()].HeightType != TableRowHeightType.Exactly
                     && cellNode.Children().Get(0).Children().Count > 0)
                 {
-                    TableCell cell = null;
-                    if (cellNode.Entity() is TableCell)
-                    {
-                        cell = cellNode.Entity() as TableCell;
-                    }
-                    else if (cellNode.Entity() is ParagraphHolder && (cellNode.Entity() as ParagraphHolder).GetOwner() is TableCell)
-                    {
-                        cell = (cellNode.Entity() as ParagraphHolder).GetOwner() as TableCell;
-                    }
-
-                    if (cell != null && cell.CellFormat.VerticalMerge != CellMerge.Continue)
-                    {
-                        if (cell.CellFormat.TextDirection == TextDirection.TopToBottom)
-                        {
-                            RectangleF currentBounds = cellNode.Bounds();
-                            // The cell only grows, within a 0.5 tolerance, when its content is
-                            // taller. The row grows to match, and the columns to the left are
-                            // reapplied to the new row height.
-                            if (FloatComparer.Compare(currentBounds.Height, cellNode.Children().Get(0).Bounds().Height, 0.5f) < 0)
-                            {
-                                cellNode.SetBounds(new RectangleF(cellNode.Bounds().Location,
-                                    new SizeF(cellNode.Bounds().Width, cellNode.Children().Get(0).Bounds().Height)));
-                                rowNode.SetBounds(new RectangleF(rowNode.Bounds().Location,
-                                    new SizeF(rowNode.Bounds().Width, cellNode.Bounds().Bottom - rowNode.Bounds().Top)));
-                                for (int i = 0; i < column; i++)
-                                {
-                                    ApplyRowHeight(i);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            float maxCellHeight = rowNode.GetMaxCellHeight();
-                            // The row height is the larger of the grid's row height and the
-                            // tallest cell. That height is added to the heights collected from the
-                            // rows above, giving the merged cell's total height.
-                            float rowHeight = Math.Max(grid.Rows[SelectedIndex()].Height, maxCellHeight);
-                            spannedHeight += rowHeight;
-                            cellNode.SetBounds(new RectangleF(cellNode.Bounds().Location,
-                                new SizeF(cellNode.Bounds().Width, spannedHeight)));
-                            rowNode.SetBounds(new RectangleF(rowNode.Bounds().Location,
-                                new SizeF(rowNode.Bounds().Width, rowHeight)));
-                            for (int i = 0; i < column; i++)
-                            {
-                                ApplyRowHeight(i);
-                            }
-                        }
-                    }
+                    FitSpannedCell(cellNode, column, spannedHeight);
                 }
 
                 // Content is rebuilt only after the bounds are final. Footnotes are removed before
@@ -230,16 +175,7 @@
             {
                 // The row has no node yet, so a fresh node is built straight from the grid cell.
                 LayoutNode spanNode = new LayoutNode((IHasIdentity)ParentControl().GetCell(rowIndex, cellIndex));
-                bool isHeaderSpan = false;
-                if (spanNode.Entity() is TableCell)
-                {
-                    isHeaderSpan = ((spanNode.Entity() as TableCell).Owner as TableRow).IsHeader;
-                }
-                else if (spanNode.Entity() is ParagraphHolder && (spanNode.Entity() as ParagraphHolder).GetOwner() is TableCell)
-                {
-                    isHeaderSpan = (((spanNode.Entity() as ParagraphHolder).GetOwner() as TableCell).Owner as TableRow).IsHeader;
-                }
-                if (isHeaderRow != isHeaderSpan)
+                if (isHeaderRow != IsInHeaderRow(spanNode))
                 {
                     return;
                 }
@@ -258,6 +194,50 @@
     }
 
     /// <summary>
+    /// Settles the height of a merged cell that ends in the selected row and resizes that row to
+    /// match. spannedHeight is the height collected from the rows above the selected row.
+    /// </summary>
+    private void FitSpannedCell(LayoutNode cellNode, int column, float spannedHeight)
+    {
+        TableCell cell = FindOwningCell(cellNode);
+        if (cell == null || cell.CellFormat.VerticalMerge == CellMerge.Continue)
+        {
+            return;
+        }
+
+        float rowHeight;
+        if (cell.CellFormat.TextDirection == TextDirection.TopToBottom)
+        {
+            float contentHeight = cellNode.Children().Get(0).Bounds().Height;
+            // The cell only grows, within a 0.5 tolerance, when its content is taller.
+            if (FloatComparer.Compare(cellNode.Bounds().Height, contentHeight, 0.5f) >= 0)
+            {
+                return;
+            }
+            cellNode.SetBounds(new RectangleF(cellNode.Bounds().Location,
+                new SizeF(cellNode.Bounds().Width, contentHeight)));
+            // Read after the cell has grown, so the row reaches the cell's new bottom.
+            rowHeight = cellNode.Bounds().Bottom - rowNode.Bounds().Top;
+        }
+        else
+        {
+            // The row takes the larger of the grid's row height and the tallest cell. The merged
+            // cell covers that height plus the rows above.
+            rowHeight = Math.Max(grid.Rows[SelectedIndex()].Height, rowNode.GetMaxCellHeight());
+            cellNode.SetBounds(new RectangleF(cellNode.Bounds().Location,
+                new SizeF(cellNode.Bounds().Width, spannedHeight + rowHeight)));
+        }
+
+        rowNode.SetBounds(new RectangleF(rowNode.Bounds().Location,
+            new SizeF(rowNode.Bounds().Width, rowHeight)));
+        // The columns to the left are reapplied to the new row height.
+        for (int i = 0; i < column; i++)
+        {
+            ApplyRowHeight(i);
+        }
+    }
+
+    /// <summary>
     /// Collapses every rectangle whose top matches the new one within 0.005 into a single entry
     /// with the lowest bottom. For example, an existing entry from 10 to 40 merged with a new one
     /// from 10 to 30 leaves one entry from 10 to 40 at the end of the list.
@@ -281,21 +261,37 @@
     }
 
     /// <summary>
+    /// Returns the table cell a node stands for, either directly or as the owner of a
+    /// ParagraphHolder, or null when there is none.
+    /// </summary>
+    private TableCell FindOwningCell(LayoutNode node)
+    {
+        TableCell cell = node.Entity() as TableCell;
+        if (cell != null)
+        {
+            return cell;
+        }
+        ParagraphHolder holder = node.Entity() as ParagraphHolder;
+        return holder != null ? holder.GetOwner() as TableCell : null;
+    }
+
+    /// <summary>
+    /// Tells whether the node's cell sits in a header row. A node without a cell does not.
+    /// </summary>
+    private bool IsInHeaderRow(LayoutNode node)
+    {
+        TableCell cell = FindOwningCell(node);
+        return cell != null && (cell.Owner as TableRow).IsHeader;
+    }
+
+    /// <summary>
     /// Lays the cell's content out again inside the cell's current bounds and places the result as
     /// its first child.
     /// </summary>
     private void ArrangeCellBounds(LayoutNode cellNode)
     {
         RectangleF bounds = cellNode.Bounds();
-        TableCell cell = null;
-        if (cellNode.Entity() is TableCell)
-        {
-            cell = cellNode.Entity() as TableCell;
-        }
-        else if (cellNode.Entity() is ParagraphHolder && (cellNode.Entity() as ParagraphHolder).GetOwner() is TableCell)
-        {
-            cell = (cellNode.Entity() as ParagraphHolder).GetOwner() as TableCell;
-        }
+        TableCell cell = FindOwningCell(cellNode);
 
         // Without an owning cell, TopToBottom is used, so the rotated cases below always have a
         // cell.
